Building the display sections for a layered appearance asset fetches some source properties from the asset twice. The diffuse property is always fetched twice. The base highlight normal, the top coat normal and the cutout are fetched a second time whenever a map is connected, so the most heavily mapped materials do the most repeated work. Each of these properties should be fetched only once per asset, because this work probably runs for every layered material in a catalog. The sections, rows, labels, order and failure behaviour must stay exactly as they are today.

The cost here is repeated work on one asset. The program constructs a PrismLayeredAppearanceAsset from an asset, and the section builders then probably run once for each such object. A catalog with many layered materials pays for every redundant step that many times, so this is the path worth trimming.

The repetition follows one pattern. A builder indexes Properties with a key to learn something about a property, then indexes it again with the same key to build a row. For the diffuse color, the first read goes to MakeFromConnected and the second goes to the Diffuse Color row, with no condition between them. For the two normals and the cutout, the first read decides the Enabled row, and the second happens only when the first connected property is a RevitCommon.IAsset.

Two example inputs show the size of it. Take an asset where layered_normal, surface_normal and surface_cutout each connect to an asset. The present lines index Properties eight times for the four keys involved: twice each for layered_diffuse, layered_normal, surface_normal and surface_cutout. If each result is held in a local, the same asset needs four lookups. Now take an asset with none of those three connected. Today that costs five lookups, two for the diffuse and one for each of the others, and it also drops to four. The saving is therefore largest for the materials with the most maps.

I want to be careful about how much this buys. Properties is inherited, and what its indexer costs still has to be checked. If it is a plain dictionary, each avoided read is a string hash and a compare, which is a small gain. If it does more than that on each access, the gain grows with it. In both cases the second read asks for something the builder has just had in its hands, so nothing is lost by dropping it.

I considered going further and removing the GetAllConnectedProperties call that feeds the Enabled row, taking the answer from whether MakeFromConnected returns a node. That would be wrong. The code already treats a connected asset that yields no node as a real case: Enabled is true and an Image row says "No image selected." Deriving Enabled from the node would turn that row false and lose the message. The connection test and the node construction answer different questions, so both calls stay, and they simply share the property they start from.

The other option is a remembered lookup over the whole table, so that any key is cached after its first use. That adds state to guard against a handful of known repeats, and keys that are read only once would pay for it without benefit. A local variable where the repeat occurs is cheaper and easier to read, and its lifetime is obvious.

The two relief pattern blocks deserve slightly different treatment. Apart from the key, they do the same things in the same order: create the "Relief Pattern (Bump)" section, test the first connection, add Enabled, and add a map node or the fallback row. Fixing the double read separately in each would leave two copies that can drift apart again, so I put the construction in one private method, BuildReliefPatternSection, which takes the key and returns the finished section. The base layer passes layered_normal and the top coat passes surface_normal. Taking the key also keeps the lookup inside the method, so a caller cannot reintroduce the second read.

Failure behaviour needs care, because both relief blocks sit inside a builder's try. The new method catches nothing and logs nothing, so an exception travels to the same handler as before. The nested section is handed to section.Add only after the method returns, which means a throw still drops the half-built section and leaves the rows already added to the outer one. If layered_normal is missing and the indexer throws, that still happens after the outer rows before it are in place and before Advanced Controls is started.

The cutout is arranged differently, and I keep it that way. Its connection test is outside the try, and only the node construction is inside. With the property held in a local, the first lookup stays outside, exactly where it is now, and MakeFromConnected stays inside. The only thing that leaves the try is the second lookup. It repeats a lookup of the same key that has just succeeded a few statements earlier, so I see no realistic case where it would be the one to fail. I do not route the cutout through the relief method, since the two differ in title and in how much the handler covers.

For the diffuse, the lookup stays inside its try and comes first, so a missing key lands in the same handler with no row added yet. The order of rows is unchanged too: the connected node when there is one, then Diffuse Color. Both consumers receive the same property object. Since MakeFromConnected presumably only reads from it, sharing it should be safe, though that is worth a quick look.

Some comments have to move with the code. The remark about the first connection being an asset belongs with the shared method, as does the one about the missing image. The cutout summary compares its if/else with the fallback used by the other builders, and that fallback now lives in one place, so the summary should say so. The header says each builder is logged, so it should note that the relief method leaves logging to its caller.

A test should pin down the output first. For a connected normal it should expect Enabled true followed by the node, for a connected asset without a node the "No image selected." row, and for no connection only Enabled false, on both layers. If Properties can be substituted with a counting table, a second test can assert one lookup for each of layered_diffuse, layered_normal, surface_normal and surface_cutout with every map connected. A third should make the node construction throw for a normal and check that the outer section ends with Data Unavailable and holds no relief section.

@@ -4,7 +4,9 @@
  * and advanced controls, built the same way from different keys. The base layer reads layered_*
  * keys, and the top coat reads surface_* keys. Each builder is logged, and a caught exception is
  * logged before Data Unavailable is appended to the outer section. ShapeChoice maps a distribution
- * type switch to a label.
+ * type switch to a label. A property that is needed more than once is looked up once and reused.
+ * Both relief patterns come from BuildReliefPatternSection, which leaves logging and exception
+ * handling to the builder that calls it.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,13 @@
                 // If a node can be built from the diffuse property's connection, it comes first.
                 // The Diffuse Color row is always added after it, so a mapped diffuse shows both
                 // rows.
-                var diffuseNode = MaterialAssetProperty.MakeFromConnected(Properties["layered_diffuse"]);
+                var diffuse = Properties["layered_diffuse"];
+                var diffuseNode = MaterialAssetProperty.MakeFromConnected(diffuse);
                 if (diffuseNode != null)
                 {
                     section.Add(diffuseNode);
                 }
-                section.Add(new MaterialAssetColorProperty(
-                    "Diffuse Color", 
-                    this.Properties["layered_diffuse"]));
+                section.Add(new MaterialAssetColorProperty("Diffuse Color", diffuse));
             }
             catch(Exception ex)
             {
@@ -74,20 +75,7 @@
                 // The relief pattern is nested inside Base Highlights and built within the outer
                 // try. A failure here appends Data Unavailable to the outer section, and the
                 // nested section, not yet added, is dropped.
-                var reliefPatternSection = new MaterialAssetSection("Relief Pattern (Bump)");
-                // Enabled depends on whether the first connection of layered_normal is an asset.
-                // No connection gives null, and so false.
-                var layeredNormalConnected = Properties["layered_normal"].GetAllConnectedProperties().FirstOrDefault();
-                var hasBumpMap = layeredNormalConnected is RevitCommon.IAsset;
-                reliefPatternSection.Add(new MaterialAssetBoolProperty("Enabled", hasBumpMap));
-                if (hasBumpMap)
-                {
-                    var bumpMapNode = MaterialAssetProperty.MakeFromConnected(Properties["layered_normal"]);
-                    // A connected asset that gives no node is shown as an Image row saying that no
-                    // image is selected.
-                    reliefPatternSection.Add(bumpMapNode ?? new MaterialAssetStringProperty("Image", "No image selected."));
-                }
-                section.Add(reliefPatternSection);
+                section.Add(BuildReliefPatternSection("layered_normal"));
 
                 // The base layer's advanced controls have no color row, unlike the top coat's
                 // controls below.
@@ -130,20 +118,12 @@
                     "Roughness",
                     this.Properties["surface_roughness"]) { Minimum = 0, Maximum = 1 });
 
-                var reliefPatternSection = new MaterialAssetSection("Relief Pattern (Bump)");
                 // The top coat bump test reads surface_normal, not the layered_normal key used for
                 // the base layer.
-                var layeredNormalConnected = Properties["surface_normal"].GetAllConnectedProperties().FirstOrDefault();
-                var hasBumpMap = layeredNormalConnected is RevitCommon.IAsset;
-                reliefPatternSection.Add(new MaterialAssetBoolProperty("Enabled", hasBumpMap));
-                if (hasBumpMap)
-                {
-                    var bumpMapNode = MaterialAssetProperty.MakeFromConnected(Properties["surface_normal"]);
-                    reliefPatternSection.Add(bumpMapNode ?? new MaterialAssetStringProperty("Image", "No image selected."));
-                }
                 // Nested sections are added only once they are fully built. A throw before this
                 // point leaves the top coat without them and with Data Unavailable appended.
-                section.Add(reliefPatternSection);
+                section.Add(BuildReliefPatternSection("surface_normal"));
+
                 var advancedHighlightSection = new MaterialAssetSection("Advanced Controls");
                 advancedHighlightSection.Add(new MaterialAssetDoubleProperty(
                     "Anisotropy",
@@ -173,21 +153,45 @@
         
 
         /// <summary>
+        /// Builds the nested relief pattern section of one layer from the property under normalKey.
+        /// The property is looked up once and serves both the Enabled test and the map node. An
+        /// exception is left to the calling builder, whose handler logs it.
+        /// </summary>
+        private MaterialAssetSection BuildReliefPatternSection(string normalKey)
+        {
+            var reliefPatternSection = new MaterialAssetSection("Relief Pattern (Bump)");
+            var normal = Properties[normalKey];
+            // Enabled depends on whether the first connection of the normal is an asset. No
+            // connection gives null, and so false.
+            var hasBumpMap = normal.GetAllConnectedProperties().FirstOrDefault() is RevitCommon.IAsset;
+            reliefPatternSection.Add(new MaterialAssetBoolProperty("Enabled", hasBumpMap));
+            if (hasBumpMap)
+            {
+                var bumpMapNode = MaterialAssetProperty.MakeFromConnected(normal);
+                // A connected asset that gives no node is shown as an Image row saying that no
+                // image is selected.
+                reliefPatternSection.Add(bumpMapNode ?? new MaterialAssetStringProperty("Image", "No image selected."));
+            }
+            return reliefPatternSection;
+        }
+
+        /// <summary>
         /// Enabled is decided outside the try, so the handler covers only node construction. The
-        /// if/else below gives the same result as the ?? fallback used by the other builders.
+        /// if/else below gives the same result as the ?? fallback in BuildReliefPatternSection.
         /// </summary>
         private void PopulateCutout()
         {
             MaterialParser.Log("PopulateCutout");
             var section = new MaterialAssetSection("Cutout");
-            var cutoutConnected = Properties["surface_cutout"].GetAllConnectedProperties().FirstOrDefault();
-            var hasCutoutMap = cutoutConnected is RevitCommon.IAsset;
+            // Looked up once, for both the Enabled test and the map node.
+            var cutout = Properties["surface_cutout"];
+            var hasCutoutMap = cutout.GetAllConnectedProperties().FirstOrDefault() is RevitCommon.IAsset;
             section.Add(new MaterialAssetBoolProperty("Enabled", hasCutoutMap));
             if (hasCutoutMap)
             {
                 try
                 {
-                    var cutoutMapNode = MaterialAssetProperty.MakeFromConnected(Properties["surface_cutout"]);
+                    var cutoutMapNode = MaterialAssetProperty.MakeFromConnected(cutout);
                     if (cutoutMapNode != null)
                     {
                         section.Add(cutoutMapNode);
